The nota_item report can only be shown for the dates currently selected in the pickers on Fa_09_00.FormularioNota, so that form must already be open. Other code that already knows its period, such as a monthly closing, has no way to ask for the report without first opening that form and setting its pickers. Let whoever opens the report supply the start and end of the period, both ends included and used exactly as given. Opening it without a period must keep working as now, reading the pickers when the report is shown.

The Shown handler builds its query with the bounds of data_emissao taken straight from Fa_09_00.FormularioNota.dateTimePicker1.Value and dateTimePicker2.Value. The class comment says the consequence outright: that form must already exist. So the report has one hidden input, and it lives in another window. Nothing in the constructor or the handler offers a different route for the period.

That is a needless tie, because the query only wants two dates. A caller that already has them, say a closing routine for March, has to have the picker form open and its controls set to the right values before it can show the report. If FormularioNota has not been created, reading the pickers probably fails with a null reference, since it looks like a static reference filled in by that form. The dates are a parameter of the report, and the report should accept them as one.

I add a second constructor that takes the two dates and chains to the parameterless one, so InitializeComponent still runs in exactly one place. The dates go into two private nullable fields, where having no value means that no period was supplied. I prefer this to public settable properties, because a caller could set one bound and forget the other, and would then get a range that is half its own and half the picker's. With the constructor both arrive together or not at all. The parameterless constructor stays, which existing callers need and the form designer probably does too.

Another option is to have the parameterless constructor read the pickers and store them in the same fields, leaving one path in the handler. I avoid that because it changes when they are read. Today the values are taken when the form is shown, so a caller may create the report first and set the pickers afterwards. The handler therefore decides at that moment: it uses the supplied period if there is one, and otherwise reads the pickers. The picker form is not touched at all when a period was given, which is the whole point.

For a concrete case, take new Fa_09_20(new DateTime(2024,3,1), new DateTime(2024,3,31,23,59,59)). Under the present lines there is no such constructor, so this does not compile. Under the new ones, on a machine with Brazilian regional settings, the condition becomes BETWEEN '01/03/2024 00:00:00' AND '31/03/2024 23:59:59', whatever the pickers hold. With the parameterless constructor and pickers holding those same two values, the condition has that same text both before and after, because the dates are still concatenated in the same way, only through two local variables.

Time of day deserves care. BETWEEN includes both ends, and the values are passed on whole, so an end of new DateTime(2024,3,31) means midnight at the start of that day. If data_emissao stores a time, notas issued later on the 31st fall outside. I do not round the end up to the close of the day, because then a supplied period would behave differently from the same value in a picker. The constructor's summary says that the time counts, so the caller can choose the end deliberately.

An inverted period needs no special handling. BETWEEN with a start later than the end matches nothing, which is what inverted pickers give today, and the comment after the query says that having no rows shows a message and closes the form. Throwing from the constructor would make the two ways of opening the report disagree. The class comment does have to change, since the requirement that the picker form exists now holds only when no period is supplied.

A test should pin down three things. With a supplied period, the report loads while FormularioNota does not exist, and only notas inside the period appear, including one issued exactly on each bound. With the parameterless constructor, changing a picker between creating the form and showing it still affects the result. And when both a supplied period and different picker values are present, the supplied period decides.

@@ -2,8 +2,8 @@
  * Loads rows of nota_item for the configured company and a date range, then shows them in a
  * Crystal Reports viewer. The Shown handler runs one joined SQL query into the typed dts3 dataset;
  * with no rows it closes the form, otherwise it binds dts3 to a Fa_09_21 report and gives that to
- * the viewer. The range comes from the two date pickers on Fa_09_00.FormularioNota, so that form
- * must already exist.
+ * the viewer. The range is the one given to the constructor; when none is given it comes from the
+ * two date pickers on Fa_09_00.FormularioNota, and only then must that form already exist.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,9 @@
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer crv;
 		private dataset.dts3 dts3;
 		comandos_sql sql_=new comandos_sql();
+		// Period given by the caller; without a value the pickers of Fa_09_00 are used.
+		private DateTime? periodo_inicio = null;
+		private DateTime? periodo_fim = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -36,8 +39,36 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Opens the report for the given period, without using the pickers of Fa_09_00.
+		/// Both ends are included and are used as given, time of day too.
+		/// </summary>
+		/// <param name="inicio">First data_emissao of the period.</param>
+		/// <param name="fim">Last data_emissao of the period.</param>
+		public Fa_09_20(DateTime inicio, DateTime fim) : this()
+		{
+			periodo_inicio=inicio;
+			periodo_fim=fim;
+		}
+
 		private void Fa_09_20_Shown(object sender, System.EventArgs e)
 		{
+			//periodo do relatorio
+			DateTime inicio;
+			DateTime fim;
+			if (periodo_inicio.HasValue && periodo_fim.HasValue)
+			{
+				inicio=periodo_inicio.Value;
+				fim=periodo_fim.Value;
+			}
+			else
+			{
+				// The pickers are read only now, so changes made to them after this form was
+				// created still count.
+				inicio=Fa_09_00.FormularioNota.dateTimePicker1.Value;
+				fim=Fa_09_00.FormularioNota.dateTimePicker2.Value;
+			}
+
 			//coloca item
 			dts3.nota_item.Clear();
 			// Rows from an earlier run are cleared first so Merge starts empty. A nota is dropped
@@ -60,7 +91,7 @@
 				" AND de.tipo_endereco=1 "+
 				" AND de.estado = es.uf "+
 				" AND nt.empresa_id="+Mestre.Properties.Settings.Default.SettingEmpresa+
-				" AND nt.data_emissao BETWEEN '"+Fa_09_00.FormularioNota.dateTimePicker1.Value+"' AND '"+Fa_09_00.FormularioNota.dateTimePicker2.Value+"'").Tables[0]);
+				" AND nt.data_emissao BETWEEN '"+inicio+"' AND '"+fim+"'").Tables[0]);
 
 			// With no rows, a message is shown and the form closes instead of showing an empty
 			// report.
